The player has no way to change the zoom: the camera size changes only through the scripted zoom, and a second finger only re-anchors the pan. Players should be able to zoom with a two-finger pinch or the mouse wheel, on by default, with the spot under the fingers or cursor staying put horizontally. Zoom must stay within sensible limits and within the stage boundaries. A pinch must never end in a ground tap, and item placement must not zoom. Player input overrides a running scripted zoom, and a newly loaded mission undoes the player's zoom.

Each unpaused frame, Update calls UpdateGroundTap and then UpdateSceneDrag when the pointer is not over UI. Neither call is about zoom. In this class, the size of the orthographic camera moves through ZoomCamera, which tweens it to a target chosen by code. A second finger is known to the drag code only as a change in touch count: it re-anchors the drag point so that the camera does not jump. A player who pinches therefore gets a pan at best, and the mouse wheel does nothing.

The obvious place for a pinch is inside UpdateSceneDrag, but that method already juggles a threshold, an anchor and two kinds of drag. I prefer a separate UpdatePinchZoom that returns true while it owns the two fingers, so that Update runs the drag code only when it returns false. The wheel gets its own small method, and both feed one routine that changes the size and moves the camera.

For the pinch I use the ratio between the previous finger distance and the current one, frame by frame. At size 5, fingers going from 200 to 250 pixels apart give 5 * 200 / 250 = 4. Today the same gesture leaves the size at 5. The first frame only records distance and centre, so putting down the second finger does nothing by itself. Comparing with the previous frame rather than with the start of the gesture also means that, after the fingers overshoot a limit, the camera reacts as soon as they reverse. The distance is kept at 1 pixel or more, which rules out a division by zero.

One wheel notch should feel the same at any size, so it multiplies instead of subtracting. With a step of 0.1, a notch forward takes 5 to 4.5, and a notch back from 4.5 returns to 5. Under the present code both notches leave the size alone.

Zooming around the screen centre would slide the target away from the cursor. I take the world point under the old screen position, set the size, and shift the camera by the difference to the world point under the new position. With a 1000-pixel-high screen and the cursor 500 pixels right of centre, that point is 5 units from the camera at size 5 and 4.5 units at size 4.5, so the camera moves 0.5 units along x. Because the pinch passes its old and new centres, two fingers that move together still pan. I drop y and z, since the pan in this game is horizontal; vertically, the view scales around its middle.

The limits need some care. A range relative to the starting size is easy to tune, and I set it to 0.5 through 1. The upper default is 1 because the scene art is probably composed for the starting view, and showing more could expose its edges. The inspector can raise it. With a starting size of 5, a pinch from 250 to 500 pixels at size 4 asks for 2 and stops at 2.5.

The boundary markers add a second upper limit. If the view were wider than the space between them, the left and right corrections in ClampCamera would push against each other. I therefore require the markers to stay at least one screen width plus the clamp padding apart. With markers 3000 pixels apart at size 5 on a 2000-pixel screen and a padding of 100, the largest size is 5 * 3000 / 2100, about 7.14. When there is no stage, the markers cannot be trusted, so only the relative range applies.

Scripted zoom can leave the size outside this range: FocusCamera probably zooms closer than a player may. A plain clamp would then make the view jump on the first tiny pinch. Stretching the range to include the current size avoids that, because the player can move back towards the normal range but never further out of it. It also guarantees that the minimum never exceeds the maximum.

The handover back to the pan is where a jump could sneak in. Lifting the second finger produces a frame in which the touch count is still 2 but one touch has ended, and the drag code then works from an anchor set before the pinch. I reset _previousTouchCount to 0 during the pinch, so that any remaining finger counts as a change and takes the existing re-anchoring path. Marking the drag as started lets that finger carry on panning without a new threshold. Clearing _panVelocity keeps old inertia from returning when both fingers lift.

Ground taps need their own protection. UpdateGroundTap is blocked by _isPanningScene and _isDraggingSceneStarted, but if the first finger lifts first, the drag code probably treats that as a release and clears both. The second finger's release could then count as a tap, and TutorialController, for one, listens to OnTapGround. A separate flag, set by the pinch, lasts until no touches remain and no mouse release is pending. Update clears it before the UI check, so a pinch that finishes over UI does not swallow a later tap.

Pausing or moving over UI interrupts a pinch. If the last distance survived, the first frame afterwards would apply the whole accumulated change at once, or even compare against a different pair of fingers. Both branches therefore clear _isPinching, and the pinch starts again from where the fingers are.

SceneController sets dragAndDropSceneItem while a unit is ready to be dropped. A second finger or the wheel should not rescale the scene at that moment, so both gestures are ignored then, and two fingers behave as they do now. Turning off playerZoomEnabled gives the same fallback.

ZoomCamera writes the size on every tween update, so it would overwrite a pinch. I have each tween remember a counter of player zoom steps and stop writing once the counter changes. That needs no cancellation and leaves overlapping scripted tweens as they are. OnMissionLoaded has to restore the starting size before MoveCameraToMission, because placing the camera probably depends on the size. It does so only if the player was the last to set the zoom; a size chosen by ZoomCamera stays. Every zoom step also goes through ClampCamera, which should reach the subscribers of OnUpdateScenePan, such as GameOverlayWindowCtrl, so overlays can follow. Zooming out near the right end may likewise raise OnCameraReachedRight, which seems correct for a view that has reached that edge.

Tests should pin down the 5 to 4.5 wheel step and the stop at 2.5, and check that the world x under the cursor is unchanged away from the markers. They should also cover a pinch whose fingers lift one at a time, expecting neither a jump nor a tap, and a pinch during drag-and-drop, expecting no change in size. A last pair should load a mission after a player zoom and after a scripted zoom, since only the first may restore the starting size.

@@ -1,6 +1,7 @@
 /*
  * Turns mouse and touch input into actions for an orthographic camera: a tap on the ground, a
- * horizontal pan with inertia, or drag-and-drop points sent to SceneController. Each frame that is
+ * horizontal pan with inertia, a zoom by two-finger pinch or mouse wheel, or drag-and-drop points
+ * sent to SceneController. A pinch replaces the pan while both fingers are down. Each frame that is
  * not paused, if the pointer is not over UI, it reads the touch state, casts rays against the
  * "RaycastCollider" layer, and picks one of these actions. Release without a drag fires
  * OnTapGround. After every move, ClampCamera keeps two boundary markers near the screen edges, and
@@ -48,6 +49,25 @@
     /// </summary>
     public bool dragAndDropSceneItem = false;
 
+    /// <summary>
+    /// Lets the player zoom with a two-finger pinch or the mouse wheel. When false, two fingers pan
+    /// with the first touch and the wheel does nothing.
+    /// </summary>
+    public bool playerZoomEnabled = true;
+    /// <summary>
+    /// Smallest orthographic size the player can zoom to, as a fraction of the size found in Awake.
+    /// </summary>
+    public float minZoomFactor = 0.5f;
+    /// <summary>
+    /// Largest orthographic size the player can zoom to, as a fraction of the size found in Awake.
+    /// The distance between the boundary markers can lower this limit further.
+    /// </summary>
+    public float maxZoomFactor = 1f;
+    /// <summary>
+    /// Share of the orthographic size that one wheel notch forward takes away. Must stay below 1.
+    /// </summary>
+    public float wheelZoomStep = 0.1f;
+
     public class CameraEvent
     {
         public Vector3 point;
@@ -58,7 +78,7 @@
     private Vector3 _lastPosition;
     private Vector3 _tapRaycastStartPosition;
     /// <summary>
-    /// True while a drag is moving the camera. It blocks inertia in Update, blocks the slow
+    /// True while a drag or a pinch is moving the camera. It blocks inertia in Update, blocks the slow
     /// per-frame push in ClampCamera, and suppresses ground taps.
     /// </summary>
     private bool _isPanningScene = false;
@@ -74,7 +94,7 @@
     private Vector3 _previousDragPoint;
     /// <summary>
     /// World units per second for the slow push while a marker sits inside the padding band.
-    /// Panning resets it to 10, and MoveCameraToMission lowers it to 1.
+    /// Panning or a player zoom resets it to 10, and MoveCameraToMission lowers it to 1.
     /// </summary>
     private float _clampSpeed = 10f;
     private Vector3 _panVelocity = Vector3.zero;
@@ -86,6 +106,34 @@
     private bool _outOfLeftBoundary = false;
     private bool _outOfRightBoundary = false;
     private bool _groundTapIsUsingUI = false;
+
+    /// <summary>
+    /// True once a pinch has recorded its first frame. That frame only stores the distance and
+    /// center below, so putting down the second finger does not change the view by itself.
+    /// </summary>
+    private bool _isPinching = false;
+    /// <summary>
+    /// Distance between the two fingers in the previous pinch frame, in screen pixels.
+    /// </summary>
+    private float _pinchDistance;
+    /// <summary>
+    /// Screen point halfway between the two fingers in the previous pinch frame.
+    /// </summary>
+    private Vector2 _pinchCenter;
+    /// <summary>
+    /// Set by a pinch and kept until all fingers are up, so lifting the fingers one after the other
+    /// is never taken for a ground tap.
+    /// </summary>
+    private bool _pinchBlocksGroundTap = false;
+    /// <summary>
+    /// Grows with every zoom step made by the player. A ZoomCamera tween remembers the value it
+    /// started with and stops writing the size once the value has changed.
+    /// </summary>
+    private int _playerZoomCount = 0;
+    /// <summary>
+    /// True while the current size comes from the player and not from ZoomCamera.
+    /// </summary>
+    private bool _isZoomedByPlayer = false;
     /// <summary>
     /// Returned by _TryGetRaycastPosition on a miss; UpdateGroundTap compares against it to skip
     /// taps that hit nothing.
@@ -104,7 +152,15 @@
         // SceneController.instance must exist before the first Update.
         if (SceneController.instance.isPaused)
         {
+            // The fingers may move while paused, so a pinch has to start over afterwards.
+            _isPinching = false;
             return;
+        }
+
+        // Cleared outside the UI check, so a pinch that ends over UI does not swallow a later tap.
+        if(_pinchBlocksGroundTap && Input.touchCount == 0 && !Input.GetMouseButtonUp(0))
+        {
+            _pinchBlocksGroundTap = false;
         }
 
         // Taps are checked before the drag update, so UpdateGroundTap sees the drag flags and
@@ -112,7 +168,17 @@
         if(!IsUsingUI())
         {
             UpdateGroundTap();
-            UpdateSceneDrag();
+            // A pinch owns both fingers, so the drag update only runs when there is none.
+            if(!UpdatePinchZoom())
+            {
+                UpdateSceneDrag();
+            }
+            UpdateWheelZoom();
+        }
+        else
+        {
+            // As with a pause, the last recorded pinch frame is out of date once the UI is left.
+            _isPinching = false;
         }
 
         // Returning to bounds takes precedence over inertia, and inertia only runs when no pan is
@@ -163,8 +229,9 @@
             if(_touchCountChanged)
             {
                 var cameraEvent = new CameraEvent { point = raycastPosition };
-                // Re-anchors the drag point so a change from one finger to two does not jump the
-                // camera.
+                // Re-anchors the drag point so a change in the number of fingers does not jump the
+                // camera. This also covers the finger that stays down after a pinch, because
+                // UpdatePinchZoom resets the previous touch count.
                 OnChangeTouchCountSceneDrag(cameraEvent);
             }
 
@@ -348,6 +415,152 @@
 
     }
 
+    /// <summary>
+    /// Zooms by the change in finger distance since the previous frame and follows the point
+    /// between the fingers. For example, at size 5 a distance going from 200 to 250 pixels gives
+    /// size 4. Returns true while the pinch owns the touches, and false when the drag update
+    /// should handle them.
+    /// </summary>
+    public bool UpdatePinchZoom()
+    {
+        if(!_CanPlayerZoom() || Input.touchCount != 2)
+        {
+            _isPinching = false;
+            return false;
+        }
+
+        Touch firstTouch = Input.GetTouch(0);
+        Touch secondTouch = Input.GetTouch(1);
+        if(_IsTouchFinished(firstTouch) || _IsTouchFinished(secondTouch))
+        {
+            _isPinching = false;
+            return false;
+        }
+
+        // At least one pixel, so the division below is always defined.
+        float distance = Mathf.Max(Vector2.Distance(firstTouch.position, secondTouch.position), 1f);
+        Vector2 center = (firstTouch.position + secondTouch.position) * 0.5f;
+
+        // The pinch counts as a running pan: it blocks taps, inertia and the slow boundary push,
+        // and a finger that stays down afterwards goes on panning without a new threshold.
+        _isPanningScene = true;
+        _isDraggingSceneStarted = true;
+        _pinchBlocksGroundTap = true;
+        _panVelocity = Vector3.zero;
+        // Makes the next drag update see a new touch count and re-anchor the drag point.
+        _previousTouchCount = 0;
+
+        if(_isPinching)
+        {
+            float size = MainCamera.orthographicSize * _pinchDistance / distance;
+            _ApplyPlayerZoom(size, _pinchCenter, center);
+        }
+
+        _isPinching = true;
+        _pinchDistance = distance;
+        _pinchCenter = center;
+        return true;
+    }
+
+    /// <summary>
+    /// Zooms around the mouse pointer. With a step of 0.1, one notch forward takes size 5 to 4.5,
+    /// and one notch back from there returns to 5.
+    /// </summary>
+    public void UpdateWheelZoom()
+    {
+        float scroll = Input.mouseScrollDelta.y;
+        if(!_CanPlayerZoom() || Input.touchCount > 0 || Mathf.Approximately(scroll, 0f))
+        {
+            return;
+        }
+
+        float size = MainCamera.orthographicSize * Mathf.Pow(1f - wheelZoomStep, scroll);
+        Vector2 pointer = Input.mousePosition;
+        _ApplyPlayerZoom(size, pointer, pointer);
+    }
+
+    bool _CanPlayerZoom()
+    {
+        // While an item is being placed, the view keeps its scale.
+        return playerZoomEnabled && !dragAndDropSceneItem;
+    }
+
+    bool _IsTouchFinished(Touch touch)
+    {
+        return touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled;
+    }
+
+    /// <summary>
+    /// Sets the size within the player's limits, then moves the camera along x so that the world
+    /// point that was under fromScreenPoint ends up under toScreenPoint. ClampCamera has the last
+    /// word on the position and tells the listeners about the new view.
+    /// </summary>
+    void _ApplyPlayerZoom(float size, Vector2 fromScreenPoint, Vector2 toScreenPoint)
+    {
+        _clampSpeed = 10;
+        _playerZoomCount++;
+        _isZoomedByPlayer = true;
+
+        Vector3 anchor = MainCamera.ScreenToWorldPoint(fromScreenPoint);
+        MainCamera.orthographicSize = _LimitPlayerZoom(size);
+
+        Vector3 cameraDistance = anchor - MainCamera.ScreenToWorldPoint(toScreenPoint);
+        cameraDistance.y = 0;
+        cameraDistance.z = 0;
+        MainCamera.transform.localPosition += cameraDistance;
+
+        ClampCamera();
+
+        // Ends a running shake, as a pan does.
+        isShaking = false;
+    }
+
+    float _LimitPlayerZoom(float size)
+    {
+        float currentSize = MainCamera.orthographicSize;
+        float minSize = _initialZoom * minZoomFactor;
+        float maxSize = Mathf.Min(_initialZoom * maxZoomFactor, _GetLargestSizeBetweenMarkers());
+
+        // ZoomCamera may have left the size outside the limits. The range is stretched to the
+        // current size, so the view never jumps and the player can only move back towards it.
+        minSize = Mathf.Min(minSize, currentSize);
+        maxSize = Mathf.Max(maxSize, currentSize);
+        return Mathf.Clamp(size, minSize, maxSize);
+    }
+
+    /// <summary>
+    /// Largest size at which the markers are still one screen width plus the padding apart. In a
+    /// wider view ClampCamera would push from both sides at once. Markers 3000 pixels apart at
+    /// size 5 on a 2000-pixel-wide screen allow 5 * 3000 / 2100, about 7.14.
+    /// </summary>
+    float _GetLargestSizeBetweenMarkers()
+    {
+        // Without a stage there are no valid markers to respect.
+        if(SceneController.instance.stage == null)
+        {
+            return Mathf.Infinity;
+        }
+
+        float leftX = MainCamera.WorldToScreenPoint(CameraClampLeft.position).x;
+        float rightX = MainCamera.WorldToScreenPoint(CameraClampRight.position).x;
+        return MainCamera.orthographicSize * (rightX - leftX) / (Screen.width + _cameraClampPadding);
+    }
+
+    /// <summary>
+    /// Returns to the size found in Awake, but only if the player was the last to change it. A size
+    /// set by ZoomCamera is left alone.
+    /// </summary>
+    void _ResetPlayerZoom()
+    {
+        if(!_isZoomedByPlayer)
+        {
+            return;
+        }
+
+        _isZoomedByPlayer = false;
+        MainCamera.orthographicSize = _initialZoom;
+    }
+
     void OnStopScenePan(CameraEvent evt)
     {
     }
@@ -492,7 +705,7 @@
 
     public void UpdateGroundTap()
     {
-        if(_isPanningScene || _isDraggingSceneStarted)
+        if(_isPanningScene || _isDraggingSceneStarted || _pinchBlocksGroundTap)
         {
             return;
         }
@@ -518,6 +731,8 @@
 
     public void OnMissionLoaded()
     {
+        // Comes first, because the marker positions on screen depend on the size.
+        _ResetPlayerZoom();
         MoveCameraToMission();
         _panVelocity = Vector3.zero;
     }
@@ -594,8 +809,16 @@
         // Tweens orthographicSize from its current value to zoomFactor, which is used as the
         // absolute size and not as a multiplier.
         var tween = LeanTween.value(MainCamera.orthographicSize, zoomFactor, time);
+        int zoomCountAtStart = _playerZoomCount;
+        _isZoomedByPlayer = false;
         tween.setOnUpdate((float val) =>
         {
+            // A pinch or wheel step since the start means the player has taken over the zoom.
+            if (zoomCountAtStart != _playerZoomCount)
+            {
+                return;
+            }
+
             MainCamera.orthographicSize = val;
         });
         tween.setEase(LeanTweenType.easeInOutQuart);
